Fade requests that arrive in the middle of a fade cycle are handled badly. Asking for the fade-in while the fade-out is still running makes both tweens play on the same overlay, and the fade-out's finish event arrives late or never. Such a fade-in should wait for the fade-out to finish, so that each event comes once and in order. Start handlers should already see the matching tween state, so requests made from them follow the same rules. A fade-out requested from a fade-in-finished handler should play through instead of being destroyed with the object.

The states describe a strict line: fade-out tween, filled, fade-in tween, finished. The code does not hold to that line when a request comes early. FadeIn accepts both FullFilling and FadeOutTween, and in either case starts FadeInExec at once. In the second case FadeOutExec is still suspended on its own tween, so two coroutines now write the same state field and drive the same overlay.

Take a fade-out and a fade-in of one second each, with FadeIn called at 0.4 seconds. Today onFadeInStart fires at 0.4 and the state becomes FadeInTween. At about 1.0 the fade-out coroutine resumes, sets the state back to FullFilling and raises onFadeOutFinished, although the overlay is well into its fade-in. Until about 1.4 the veil claims to be filled, so another FadeIn in that window passes the check and starts a second fade-in, which is cut off when the first one reaches Destroy.

With a shorter fade-in the result is worse. If it lasts 0.5 seconds and is requested at the same 0.4, it ends at about 0.9 and destroys the object before the fade-out coroutine resumes. onFadeOutFinished is then never raised at all. Anything that does its work behind the filled screen on that event, such as swapping a scene, would simply not happen.

The remedy I want is to remember the early request and act on it when the fade-out has ended. FadeIn sets a flag while the state is FadeOutTween, and FadeOutExec looks at the flag after it has set FullFilling and raised onFadeOutFinished. In the first example the request at 0.4 changes nothing visible; at about 1.0 the finish event comes, then onFadeInStart, and the fade-in completes at about 2.0. In the second example it completes at about 1.5, with all four events raised in order.

The other candidate is to cancel the fade-out and fade in from wherever it has got to. I decide against it for two reasons. The tweens belong to the subclasses through OnFadeOut and OnFadeIn, and the base has no idea of a partial fill, so a fade-in would probably jump to fully covered before clearing. It would also drop onFadeOutFinished by design, which is the event that matters most to someone waiting for cover. Refusing the early request outright is simpler still, but it would leave the screen covered for a caller that asks only once.

A handler of onFadeOutFinished may itself call FadeIn while an earlier request is waiting. By then the state is FullFilling, so that call starts the fade-in immediately, and the waiting one must not start another. Checking that the state is still FullFilling next to the flag covers this, and FadeInExec clears the flag when it begins. Several early calls to FadeIn collapse into the one flag, so they give a single fade-in.

The start events have a related hole. Both Exec methods raise their start event before they assign the tween state. A handler of onFadeOutStart that calls FadeIn on a fresh veil finds FadeNotStarted and has its request silently dropped, while one that calls FadeOut is let through and re-enters. A handler of onFadeInStart that calls FadeIn still sees FullFilling and re-enters in the same way. Assigning the state first closes all of these with the checks that already exist, and makes the early request from onFadeOutStart wait like any other.

That order has a price I accept. If a start handler throws, the state now stays at the tween value, where before it kept its earlier value and the call could be tried again. An exception inside a tween already leaves the state stuck like that, so it is not a new kind of failure. A handler that reads the state during a start event will also see the tween value now, which is what the event's name suggests it should see.

The last gap is at the end of the cycle. FadeOut explicitly accepts FadeFinished, and the only moment the veil normally has that state while still alive is around the onFadeInFinished event. A fade-out started by a handler there does begin, raises onFadeOutStart and takes the state to FadeOutTween, and then Destroy follows unconditionally and ends it. The acceptance promises a restart that cannot complete.

Making Destroy depend on the state still being FadeFinished settles this without another flag, because an accepted fade-out has already moved the state on by the time the handlers return. When no handler asks for a restart, the object goes away exactly as it does now. FadeOutExec also clears the waiting request at its start, so a second cycle cannot inherit one from the first. Whether each subclass resets its visuals properly when OnFadeOut runs a second time still has to be checked; it probably does if it sets its starting values there.

CommonManager keeps a veil, calls FadeOut and FadeIn on it and subscribes to onFadeInFinished. None of those signatures change, and a fade-in requested on a filled screen still starts inside the call to FadeIn. What changes for it is only timing: if it asks for the fade-in early, onFadeInFinished comes after the whole fade-out plus the fade-in. A subclass whose OnFadeOut never ends would now hold an early fade-in forever, so the tweens must be finite, as reaching FullFilling already requires.

A test can use a small subclass with tweens of a few frames and a list that records the events. It should pin down that FadeIn during the fade-out gives out-start, out-finish, in-start, in-finish, each once, including when FadeIn is called twice or again from onFadeOutFinished. It should also call FadeIn from onFadeOutStart and expect the same sequence, and read the state inside both start handlers. Finally, FadeOut from onFadeInFinished should leave the object alive and reach FullFilling, while a plain cycle still ends with the object destroyed.

@@ -2,7 +2,9 @@
  * Abstract base for a fade overlay that runs a fade-out and then a fade-in, with subclasses
  * supplying the tween coroutines through OnFadeOut and OnFadeIn. State moves FadeNotStarted →
  * FadeOutTween → FullFilling → FadeInTween → FadeFinished. A start event is raised before each
- * tween and a finish event after it, and the object destroys itself once the fade-in completes.
+ * tween and a finish event after it. A fade-in requested during the fade-out is held until the
+ * fade-out has finished, so the two tweens never overlap. The object destroys itself once the
+ * fade-in completes, unless an onFadeInFinished handler has started another fade-out by then.
  */
 using System;
 using System.Collections;
@@ -46,6 +48,14 @@
 
         #endregion
 
+        #region fields
+
+        // True while a FadeIn call made during the fade-out tween is waiting for that tween to end.
+        // Cleared at the start of every fade-out and every fade-in.
+        bool fadeInRequested;
+
+        #endregion
+
         public abstract void OnAwake();
 
         void Awake()
@@ -55,7 +65,9 @@
 
         public void FadeOut()
         {
-            // A new fade-out is refused while one is running or the screen is filled.
+            // A new fade-out is refused while either tween is running or the screen is filled.
+            // FadeFinished is what an onFadeInFinished handler sees; a fade-out requested there
+            // starts another cycle and keeps the object alive.
             if ((state == State.FadeNotStarted) || 
                 (state == State.FadeFinished))
             {
@@ -68,11 +80,14 @@
 
         IEnumerator FadeOutExec()
         {
+            // The state changes before the event, so that FadeOut and FadeIn calls made by a
+            // handler are judged against the tween that is about to run.
+            state = State.FadeOutTween;
+            fadeInRequested = false;
             if (onFadeOutStart != null)
             {
                 onFadeOutStart();
             }
-            state = State.FadeOutTween;
             // State becomes FullFilling only after the subclass coroutine has fully completed, so
             // the tween length is defined entirely by OnFadeOut.
             yield return StartCoroutine(OnFadeOut());
@@ -81,15 +96,29 @@
             {
                 onFadeOutFinished();
             }
+            // A handler may have called FadeIn itself, in which case the state has already moved on
+            // and the waiting request must not start a second fade-in.
+            if (fadeInRequested && (state == State.FullFilling))
+            {
+                StartCoroutine(FadeInExec());
+            }
         }
 
         public void FadeIn()
         {
-            // Accepting FadeOutTween lets a fade-in be requested before the fade-out coroutine has
-            // finished.
-            if ((state == State.FullFilling) || (state == State.FadeOutTween))
+            switch (state)
             {
-                StartCoroutine(FadeInExec());
+                case State.FadeOutTween:
+                    // Both tweens drive the same overlay, so the request only gets noted here.
+                    // FadeOutExec starts the fade-in once the fade-out has finished.
+                    fadeInRequested = true;
+                    break;
+                case State.FullFilling:
+                    StartCoroutine(FadeInExec());
+                    break;
+                default:
+                    // Nothing is covered yet, or the fade-in is already running or done.
+                    break;
             }
         }
 
@@ -97,11 +126,13 @@
 
         IEnumerator FadeInExec()
         {
+            // As in FadeOutExec, handlers already see the tween state.
+            state = State.FadeInTween;
+            fadeInRequested = false;
             if (onFadeInStart != null)
             {
                 onFadeInStart();
             }
-            state = State.FadeInTween;
             yield return StartCoroutine(OnFadeIn());
             state = State.FadeFinished;
             if (onFadeInFinished != null)
@@ -109,8 +140,12 @@
                 onFadeInFinished();
             }
             // onFadeInFinished handlers run before Destroy is called, so they can still reach this
-            // component and its fields.
-            Destroy(gameObject);
+            // component and its fields. If one of them called FadeOut, the state is no longer
+            // FadeFinished and the object has to survive for the new cycle.
+            if (state == State.FadeFinished)
+            {
+                Destroy(gameObject);
+            }
         }
     }
 }
